The debug tests check on-screen messages by reading the whole static message queue, which every earlier test in the shared game has also filled. A check can therefore pass on a message left behind by an earlier step or test, and a wait can end at once on an old message. Message checks should see only the messages raised by the action under test. We also need a case showing that the stateless debug-menu entries report every time they are chosen, not only the first time.

Every message check in these tests goes through the Messages helper. It reads the private static messageQueue of Text by reflection and returns the texts of all its items. The tests then look at Last(), LastOrDefault(), TakeLast(2) or Contains on that array. Nothing ever empties the queue. The class runs in the "Game" collection against one shared game, so the queue holds whatever earlier steps and earlier tests put there and have not yet expired. A check that asks "is the newest message X" or "does the queue contain X" does not really ask whether the action just taken raised X.

The cheat-code test shows the problem most clearly. After typing C A L Y P S O it asserts Contains("Cheat Mode enabled"). After F and D it compares TakeLast(2) with "Fake Drums ON" and "Debug Text OFF". If F raised nothing, the second-to-last item could be an older message, and the test would report the wrong thing. The theory DebugMenuEntriesReport has the same weakness: it reads Last() right after Choose. The calculate-pages test waits for LastOrDefault() to equal "Page numbers saved", which is only as trustworthy as the queue's earlier contents.

I want a way to empty the queue just before the action under test. The helper class already reaches the queue by reflection, so I move that lookup into a private MessageQueue method. Messages keeps returning exactly what it returns today, and a new ClearMessages can reuse the lookup. ClearMessages calls Clear on the queue's own runtime type, found through GetMethod("Clear", Type.EmptyTypes), and does it inside host.Do. The queue is probably filled and drawn on the game thread, and Messages already reads the items inside host.Get for the same reason. I don't cast to a specific collection type, because the helper has only ever treated the field as IEnumerable. Any queue or list type the game uses has a parameterless Clear, so reflection on the runtime type keeps that assumption small.

One alternative is to count messages before the action and take only those beyond that count. Messages expire from the queue, though, so the count can shrink while the action runs, and an index taken before would point at the wrong item afterwards. Emptying the queue has no such problem. Whatever is in it afterwards was raised after the clear.

Reading right after Choose is also fragile once the queue starts empty. The virtual-keyboard entries go through Guide, and their report may come a few frames later. Until now an immediate Last() read could only get away with this by picking up an older message. So I add NextMessage(limit). It waits with host.WaitFor until the queue holds something and returns the first text seen. The text is captured inside the predicate, so it cannot expire between the wait ending and the read. I also add WaitForMessage(text, limit), which waits until that exact text is in the queue. Both pass their limit straight to WaitFor, the same argument the tests already give it: 120, 300 and 600 today. I use 60 where a menu choice should report quickly. WaitFor's predicate already calls host.Messages() in the calculate-pages test, so calling it from these predicates is safe.

The tests then change as follows. In the cheat-code test, the queue is emptied after Home, before each typing of the code and before F and D. The F and D check compares the whole array to "Fake Drums ON", "Debug Text OFF" instead of the last two items. Of the two keys, F is pressed first, so the fake-drums message comes first, which matches the order the old check already expected. After the code is typed a second time and cheat mode is off, the test also asserts that "Cheat Mode enabled" is not among the new messages. That check meant nothing before, because the earlier message was still in the queue.

In the theory, the queue is emptied after SimulateKeyboardCancel is set and before Choose. The check becomes StartsWith(message, host.NextMessage(60)). The summary comment says it checks "only the start of the newest message", and that is no longer accurate. It now checks the first message raised by that choice, so I rewrite the comment.

The disable-default-character test reads Last() and expects "Default character disabled for " plus the last font in the enum. Its comment suggests the entry goes font by font, so it may raise one message per font. I don't know that, so I won't assert a count. I empty the queue before Choose, keep the check that the newest message names the last font, and add two checks: the choice raised at least one message, and every message it raised starts with "Default character disabled for ". That is strictly sharper than before, and it holds whether the entry raises one message or one per font. The existing comment about the last font stays true, and I reword it to cover the new check.

For calculate-pages, I empty the queue before Choose and replace the LastOrDefault wait with WaitForMessage("Page numbers saved", 300). Waiting for the text to be present anywhere is a better match once the queue starts empty, because a later unrelated message can no longer hide the one we want. The file is still deleted first, so the page counts read afterwards still come from this run.

The new case is a theory over the three rows of the existing theory whose entries change nothing: "Turn on keyboard control" outside gameplay, "Load game" while it is disabled, and "Check storage device". It chooses the same entry twice. Each time it empties the queue first and then requires a fresh message with the expected start. It also asserts that the debug menu is still on top, so the second Choose selects on the right screen. If the menu went away, that check gives a clearer failure than the First inside Select would.

Take "Load game" as the example. Suppose the second choice raised nothing. Under the old style of check, Last() would still return "This option is currently disabled" from the first choice, and the assertion would pass. Under the new check the queue is empty after the clear, NextMessage never sees a message, and WaitFor fails with "a new message" in its description. In the cheat-code test, under the old lines, retyping the code would leave Contains("Cheat Mode enabled") true from the first typing. Under the new lines the queue is empty before the retyping, so DoesNotContain really checks the second typing.

There are a few edge cases. Clearing removes messages that would otherwise stay on screen for a while. That only changes what the game draws during the test, and no check reads those old messages. The helpers stay as extension methods on GameHost in the same static class, so other test classes that call Messages still get the same array. Select, Choose, Entries and Home are unchanged.

The comments need matching updates. The file header explains the reflection targets, so I add that a test empties the shared queue before the action whose messages it checks. The HostExtensions summary mentions the on-screen messages, and I note there that they can be emptied. The comment in Messages about reading the items inside Get still holds. The new tests should pin down exact message order for F and D, a fresh report per choice, and the absence of a stale "Cheat Mode enabled" after cheat mode is turned off.

@@ -6,7 +6,8 @@
  * start with OpenDebugMenu, which pushes a new menu only when one is not already on top. Tests
  * that change global state put it back in finally, since later tests share the same game. That
  * state includes static flags, the fonts' default character, the book list order and the font
- * scale.
+ * scale. Messages are read from a queue shared with every earlier test, so a test empties it just
+ * before the action whose messages it checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,14 +50,19 @@
         public void CheatCodeOpensTheDebugMenu()
         {
             host.Home();
+            // Each check below reads only the messages raised since the queue was last emptied, so
+            // nothing left over from an earlier step or test can satisfy it.
+            host.ClearMessages();
             host.PressKey(Calypso);
             // The code turns on both cheat mode and debug text, so D below switches debug text
             // off, not on.
             Assert.True(host.Get(() => ScreenManager.cheatMode && GameConstants.displayDebugText));
             Assert.Contains("Cheat Mode enabled", host.Messages());
+            host.ClearMessages();
             host.PressKey(Keys.F, Keys.D);
             Assert.True(host.Get(() => ControllerSelectScreen.DrawFakeDrums && !GameConstants.displayDebugText));
-            Assert.Equal(new[] { "Fake Drums ON", "Debug Text OFF" }, host.Messages().TakeLast(2));
+            // F and D raise one message each, in the order they were pressed.
+            Assert.Equal(new[] { "Fake Drums ON", "Debug Text OFF" }, host.Messages());
             // The fake drums are reset here, since the flag is static and would remain set for
             // later tests.
             host.Do(() => ControllerSelectScreen.DrawFakeDrums = false);
@@ -67,8 +73,11 @@
             host.Press(Buttons.B);
             host.WaitForTop<MainMenuScreenL>();
 
+            host.ClearMessages();
             host.PressKey(Calypso);
             Assert.False(host.Get(() => ScreenManager.cheatMode));
+            // Typed again, the code must not announce cheat mode a second time.
+            Assert.DoesNotContain("Cheat Mode enabled", host.Messages());
             host.Press(Buttons.Back);
             // Once cheat mode is off, Back leaves the main menu on top, checked at once without
             // waiting.
@@ -76,8 +85,8 @@
         }
 
         /// <summary>
-        /// Each case chooses one entry and checks only the start of the newest message; the virtual
-        /// keyboard entry runs twice, once accepted and once cancelled.
+        /// Each case chooses one entry and checks the start of the first message that choice
+        /// raises; the virtual keyboard entry runs twice, once accepted and once cancelled.
         /// </summary>
         [Theory]
         [InlineData("Debug Text:", "Debug Text ON")]
@@ -95,8 +104,11 @@
                 // Only the "Text entry cancelled" case simulates a cancel; finally resets it, as
                 // it is static.
                 Guide.SimulateKeyboardCancel = message == "Text entry cancelled";
+                host.ClearMessages();
                 host.Choose(entry);
-                Assert.StartsWith(message, host.Messages().Last());
+                // The keyboard entries may report a few frames later, so the check waits for the
+                // first message raised by this choice instead of reading the queue at once.
+                Assert.StartsWith(message, host.NextMessage(60));
             }
             finally
             {
@@ -107,6 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// The entries that change nothing report again each time they are chosen, so a second
+        /// choice must raise a message of its own rather than leave the first one in the queue.
+        /// </summary>
+        [Theory]
+        [InlineData("Turn on keyboard control", "Enter gameplay first.")]
+        [InlineData("Load game", "This option is currently disabled")]
+        [InlineData("Check storage device", "Storage device connected, ")]
+        public void DebugMenuEntriesReportEachTimeTheyAreChosen(string entry, string message)
+        {
+            OpenDebugMenu();
+            host.Do(() => ObneLin.PlayerManager.Reset());
+            for (int i = 0; i < 2; i++)
+            {
+                host.ClearMessages();
+                host.Choose(entry);
+                Assert.StartsWith(message, host.NextMessage(60));
+                // The menu stays on top, so the same entry can be chosen again.
+                Assert.IsType<DebugMenuScreenL>(host.Top);
+            }
+        }
+
         [Fact]
         public void DisableDefaultCharacterClearsEveryFont()
         {
@@ -114,10 +148,14 @@
             OpenDebugMenu();
             try
             {
+                host.ClearMessages();
                 host.Choose("*Disable default character");
-                // The message names the last font in the enum, yet every font must have no default
-                // character.
-                Assert.Equal("Default character disabled for " + fonts.Last(), host.Messages().Last());
+                // Every message the choice raises is about the default character, and the newest
+                // names the last font in the enum, yet every font must have no default character.
+                string[] messages = host.Messages();
+                Assert.NotEmpty(messages);
+                Assert.All(messages, m => Assert.StartsWith("Default character disabled for ", m));
+                Assert.Equal("Default character disabled for " + fonts.Last(), messages.Last());
                 Assert.All(fonts, f => Assert.Null(host.Get(() => FontManager.GetFont(f).DefaultCharacter)));
             }
             finally
@@ -149,8 +187,11 @@
             string file = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Content", "pageCountData.xml");
             // The file is deleted first, so the counts read afterwards must come from this run.
             System.IO.File.Delete(file);
+            // The queue is emptied first, so only a "Page numbers saved" raised by this run ends the
+            // wait.
+            host.ClearMessages();
             host.Choose("*Calculate Page Numbers");
-            host.WaitFor(() => host.Messages().LastOrDefault() == "Page numbers saved", "the page counts", 300);
+            host.WaitForMessage("Page numbers saved", 300);
             var data = (PageCountData)FileManager.LoadFromTitleLocation("Content/pageCountData.xml", typeof(PageCountData));
             // Compares sorted file names, so every book in the list has exactly one saved entry,
             // whatever the order.
@@ -234,7 +275,7 @@
 
     /// <summary>
     /// The main menu without the boot screen, menu choice by entry text, and the on-screen
-    /// messages.
+    /// messages, which can be emptied so that a check sees only those raised afterwards.
     /// </summary>
     static class HostExtensions
     {
@@ -285,11 +326,51 @@
             return (IList<MenuEntry>)typeof(MenuScreen).GetProperty("MenuEntries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
         }
 
+        /// <summary>
+        /// The texts of the messages in the on-screen queue, oldest first.
+        /// </summary>
         public static string[] Messages(this GameHost host)
         {
-            var queue = (IEnumerable)typeof(Text).GetField("messageQueue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var queue = (IEnumerable)MessageQueue();
             // The queue object is found outside Get, but its items are read inside it.
             return host.Get(() => queue.Cast<object>().Select(m => (string)m.GetType().GetField("messageText").GetValue(m)).ToArray());
         }
+
+        /// <summary>
+        /// Empties the on-screen queue, which every earlier test shares, so that later checks see
+        /// only the messages raised by the next action.
+        /// </summary>
+        public static void ClearMessages(this GameHost host)
+        {
+            object queue = MessageQueue();
+            // The queue is emptied on the game thread, where it is filled and drawn, through the
+            // Clear method of whatever collection type holds it.
+            host.Do(() => queue.GetType().GetMethod("Clear", System.Type.EmptyTypes).Invoke(queue, null));
+        }
+
+        /// <summary>
+        /// Waits until the queue holds a message and returns the oldest one; used after
+        /// ClearMessages, it is the first message raised since.
+        /// </summary>
+        public static string NextMessage(this GameHost host, int limit)
+        {
+            string first = null;
+            // The text is kept from inside the wait, so it cannot expire before it is returned.
+            host.WaitFor(() => (first = host.Messages().FirstOrDefault()) != null, "a new message", limit);
+            return first;
+        }
+
+        /// <summary>
+        /// Waits until a message with exactly that text is in the queue.
+        /// </summary>
+        public static void WaitForMessage(this GameHost host, string text, int limit)
+        {
+            host.WaitFor(() => host.Messages().Contains(text), "the message \"" + text + "\"", limit);
+        }
+
+        static object MessageQueue()
+        {
+            return typeof(Text).GetField("messageQueue", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
     }
 }
